The period bands in the timeline always switch style on every single period. When periods are short, such as days, that gives a dense stripe pattern and there is no way to make a band follow a larger unit, such as a week.

Please let the period container take a `PeriodsPerBand` setting, usable from XAML and bindings, that says how many consecutive periods share one style before the bands alternate. It should default to 1, which keeps today's look. Changing it while periods are displayed should restyle them at once, and values below 1 should be rejected.

The banding decision sits in `PrepareContainerForItemOverride`. It starts from `isOdd = true`, and when there is more than one item it replaces that with `this.Items.IndexOf(item) % 2 == 0`. The result picks between `NormalStyle` and `AlternateStyle` on the `TimelinePeriodControl`. The 2 in that expression is the whole rule: the style flips at every index, and nothing a user can set influences it.

That is fine for a handful of wide periods, but it becomes visual noise when each period is narrow. Somebody who shows days and wants the shading to mark weeks cannot get it by restyling, because the two styles only say what each kind of band looks like, not which periods belong to which band. The missing piece is the width of a band counted in periods, so that is what I want to expose.

The arithmetic is small. Dividing the index by the band width with integer division gives the number of the band, and the parity of that number gives the style. So the condition becomes `(this.Items.IndexOf(item) / this.PeriodsPerBand) % 2 == 0`. With a width of 1 the division returns the index itself, and the expression reduces exactly to the present one, which makes 1 the natural default.

Take fourteen daily periods. Today index 6 gives 6 % 2 = 0 and takes `NormalStyle`, index 7 takes `AlternateStyle`, and index 8 goes back to `NormalStyle`. With a width of 7, index 6 gives 6 / 7 = 0 and stays normal, while indices 7, 8 and 13 all give 1 and take the alternate style. A fifteenth period at index 14 gives 2 and starts a normal band again. With the width left at 1, indices 6, 7 and 8 come out normal, alternate, normal, just as they do now.

I prefer a dependency property over a plain CLR property. `RadTimeline` declares this container as a template part, so the place where people will set the option is most likely a control template, and there they will want setters and bindings to work. The type already overrides metadata with `FrameworkPropertyMetadata`, so registering with the same class fits. I considered letting the user supply the style choice through a selector-like object, but that is far more surface than the need calls for, and the two existing styles already describe the bands well.

A property that can be bound can also change after the periods are on screen. If the width were only read while a container is being prepared, a later change would affect new containers and leave the existing ones with their old style, so the bands would be wrong until something happened to prepare them again. The change callback therefore has to go over the controls that already exist. `ItemContainerGenerator.ContainerFromIndex` returns null for an item with no container yet; such an item can be skipped, because it gets its style when its container is prepared.

Both paths must use the same rule, or they will drift apart. I move the decision out of `PrepareContainerForItemOverride` into a private `ApplyBandStyle` that takes the control and the item, and call it from preparation and from the refresh. Passing the item rather than the loop index is deliberate. The present code looks the item up with `IndexOf`, which finds the first occurrence, so a repeated item takes the style of its first position. If the refresh used its own index, a repeated item could get one style on preparation and another after the width changes. The lookup makes the refresh quadratic in the number of items, which I accept because it only runs when the setting changes.

The lone item rule stays as it is: with a single item the lookup is skipped and `NormalStyle` is used, whatever the width. The odd handling of a control that is not a `TimelinePeriodControl` also stays. The cast moves to the call in preparation, a null still reaches the else branch, and it still fails there on the member access. Changing that would be a separate decision. The refresh never passes a null, since it checks the container first.

A width of zero would make the division throw in the middle of container preparation, far from the mistake, and a negative one has no meaning as a count. A validation callback that accepts only values of at least 1 stops both at the point of assignment, where WPF raises an `ArgumentException` naming the bad value. I prefer that to quietly coercing to 1, which would hide a wrong binding. The default of 1 passes the same check, which registration requires.

One thing I leave alone is what happens when items are inserted in front of existing ones. The style is computed at preparation, so controls that are already prepared probably keep theirs until they are prepared again. That is independent of the band width, and altering it would change results for people who never touch the new setting.

Tests should first pin the default: several items, no setting, and styles alternating at each index. Then a width of 7 over fifteen items, checking indices 6, 7, 13 and 14, since those are the boundaries where an off-by-one would show. A third case changes the width after the containers have been generated and checks that the same controls carry the new styles. The rest are a lone item with a large width, a list with a repeated item before and after a change, and assignments of 0 and -1 that must throw and leave the previous value in place.

@@ -12,6 +12,12 @@
     public class TimelinePeriodContainer : TimeIntervalContainerBase
     {
         /// <summary>
+        /// Identifies the <see cref="PeriodsPerBand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PeriodsPerBandProperty =
+            DependencyProperty.Register("PeriodsPerBand", typeof(int), typeof(TimelinePeriodContainer), new FrameworkPropertyMetadata(1, OnPeriodsPerBandChanged), IsPeriodsPerBandValid);
+
+        /// <summary>
         /// Initializes static members of the <see cref="TimelinePeriodContainer"/> class.
         /// </summary>
         static TimelinePeriodContainer()
@@ -19,6 +25,23 @@
             // Makes the type its own default style key, so the theme style for this container
             // applies rather than the base class style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimelinePeriodContainer), new FrameworkPropertyMetadata(typeof(TimelinePeriodContainer)));
+        }
+
+        /// <summary>
+        /// Gets or sets how many consecutive periods share one style before the bands alternate.
+        /// The default is 1. Values below 1 are rejected.
+        /// </summary>
+        public int PeriodsPerBand
+        {
+            get
+            {
+                return (int)this.GetValue(PeriodsPerBandProperty);
+            }
+
+            set
+            {
+                this.SetValue(PeriodsPerBandProperty, value);
+            }
         }
 
         /// <summary>
@@ -64,17 +87,26 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            // Bands alternate by position. Index 0, 2, 4 take NormalStyle and 1, 3, 5 take
-            // AlternateStyle. A lone item always gets NormalStyle.
+            this.ApplyBandStyle(element as TimelinePeriodControl, item);
+        }
+
+        /// <summary>
+        /// Sets the element style of the control according to the band its item falls in.
+        /// </summary>
+        /// <param name="periodControl">The control that displays the item.</param>
+        /// <param name="item">The displayed item.</param>
+        private void ApplyBandStyle(TimelinePeriodControl periodControl, object item)
+        {
+            // Bands alternate by position and each spans PeriodsPerBand items. With a value of 1,
+            // index 0, 2, 4 take NormalStyle and 1, 3, 5 take AlternateStyle. A lone item always
+            // gets NormalStyle.
             bool isOdd = true;
             if (this.Items.Count > 1)
             {
                 // IndexOf finds the first occurrence, so a repeated item gets the style of its
                 // first position.
-                isOdd = this.Items.IndexOf(item) % 2 == 0;
+                isOdd = (this.Items.IndexOf(item) / this.PeriodsPerBand) % 2 == 0;
             }
-
-            TimelinePeriodControl periodControl = element as TimelinePeriodControl;
 
             if (isOdd && periodControl != null) 
             {
@@ -83,6 +115,22 @@
             else
             {
                 periodControl.ElementStyle = periodControl.AlternateStyle;
+            }
+        }
+
+        /// <summary>
+        /// Applies the band styles again to the controls that already exist.
+        /// </summary>
+        private void UpdateBandStyles()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Items without a container get their style when one is prepared.
+                TimelinePeriodControl periodControl = this.ItemContainerGenerator.ContainerFromIndex(i) as TimelinePeriodControl;
+                if (periodControl != null)
+                {
+                    this.ApplyBandStyle(periodControl, this.Items[i]);
+                }
             }
         }
 
@@ -107,5 +155,15 @@
         {
             return new TimelinePeriodContainerAutomationPeer(this);
         }
+
+        private static void OnPeriodsPerBandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelinePeriodContainer)d).UpdateBandStyles();
+        }
+
+        private static bool IsPeriodsPerBandValid(object value)
+        {
+            return (int)value >= 1;
+        }
     }
 }
